An OPI dictionary whose Version is present but meaningless, such as 3.7, passes validation today, because only a missing Version is reported. Callers also have to compare and write the raw number themselves, and a newly created dictionary starts without the Version it is required to have.

Validation should report any Version other than 1.3 or 2.0 as an incorrect value. Callers should be able to read and set the version as one of those known revisions, and to choose it when creating the element. Existing constructors and the raw numeric property must keep working as they do.

The validation code treats the two entries unevenly. For Type, a present value that differs from the expected name goes to ReportIncorrectEntryValue. For Version, the only test is whether EntryVersion is null, and the comment above it says outright that the numeric value is not checked. The entry that decides how the rest of the dictionary is to be read is therefore the one that gets no check on its content.

The set of sensible values is small. The program has a Version13OpiElement and a Version20OpiElement, both deriving from this class, so 1.3 and 2.0 are the two versions it knows how to model. Any other number leaves a consumer with a dictionary that matches neither of them. That is worth a report at validation time, and the base class is the right place, since it owns the entry.

The same gap shows on the caller's side. EntryVersion is a nullable double, so anyone who wants to know which kind of dictionary they hold has to compare floating-point numbers by hand, and anyone who writes it can store whatever they like. The constructor that takes a related element sets Indirect from the options and calls Create with the host, and nothing in it writes a Version. A caller who forgets the extra assignment is left with a dictionary that is missing a required entry.

I want one notion of a known revision to serve all three needs: a nested enum OpiRevision with Unknown, Opi13 and Opi20. Two private conversions, ToRevision and ToVersionNumber, sit behind it and share the same constants. Validation, the new Revision property and the new constructor all go through them, so the accepted numbers are written down only once. Testing two literals inside Validate would fix the report but leave callers doing their own comparisons.

Exact equality would be fragile for the number. If a value has passed through single precision on its way in, 1.3 comes back as roughly 1.29999995 and is not equal to the double 1.3. I cannot rule that out from here, so ToRevision accepts anything closer than 0.001 to a known version. The price is that 1.3005 also counts as 1.3, which seems harmless: no known version lies anywhere near it. A NaN fails both comparisons and ends up as Unknown, which is what I want.

Take a dictionary with a Version of 3.7. At present EntryVersion is 3.7, the null test is false and nothing is reported for the entry. With the new check, ToRevision finds a distance of 2.4 from 1.3 and 1.7 from 2.0, returns Unknown, and ReportIncorrectEntryValue receives the text 3.7. With a Version of 2.0 there is no report before or after. With no Version at all, ReportMissingRequiredEntry is still the single call, because the value check sits in the else branch.

The reported value has to be text, as the Type check passes a string to the same method. I format it with the invariant culture, so that a machine with a comma as decimal separator still reports 3.7 and not 3,7, in line with how numbers are written in a PDF. That needs System.Globalization among the imports. I also read EntryVersion once into a local, so the tested and the reported value are the same one.

The Revision getter returns Unknown both for a missing Version and for an unrecognised one. Callers who need to tell these apart still have EntryVersion, whose getter and setter I leave alone. The Revision setter refuses Unknown with an ArgumentOutOfRangeException, since there is no number to store for it. Treating Unknown as a request to remove the entry would be a trap, because Version is required. Someone who really wants an unusual number can still write it through EntryVersion, and validation will then flag it.

For creation I add a constructor that takes the relation, the options and the revision, in that order and with none of them optional. Putting the revision second, with optional options behind it, looks friendlier, but a literal 0 as second argument converts to either enum and would make an existing call ambiguous. With three mandatory parameters no call with one or two arguments can bind to it. The new constructor works out the version number before it creates anything, so a bad revision does not leave a stray object in the host.

Both creating constructors need the same handling of the options, so I move those three statements into a private CreateIn and call it from each. The existing constructor keeps its signature and default, and it performs the same steps in the same order: Indirect is set to true or false only for the explicit options, and then Create is called with relation.Host. It still does not write a Version, because callers of that form may well set it themselves, and a silent default would be a guess.

The derived classes call base.Validate, at least the 2.0 one certainly and the 1.3 one probably, so they pick up the new report too. That is intended. What still has to be checked is whether either of them already tests the number itself, in which case an odd Version would be reported twice. Neither class says through this check that its own number must match: a 1.3 element holding 2.0 still passes here, and enforcing that belongs in the derived classes.

Tests should pin down validation for a missing Version, for 1.3, for 2.0, for the single-precision form of 1.3 and for 3.7, with the last one also run under a culture that uses a decimal comma. They should check that setting Revision to Opi20 makes EntryVersion 2.0, that Unknown is refused by both the setter and the new constructor, and that in the constructor's case the host gains no object. A last case should confirm that the two-argument constructor still leaves EntryVersion null.

@@ -1,12 +1,15 @@
 /*
  * Gives typed access to a PDF dictionary with an optional Type name and a required real-number
- * Version, and checks it against the PDF rules. As in the other elements, the constructors wrap an
+ * Version, and checks it against the PDF rules. Version can also be read and written as one of the
+ * known OPI revisions, 1.3 or 2.0; validation reports any other number as an incorrect value.
+ * As in the other elements, the constructors wrap an
  * existing DictAtom or object, or create a new one in the host of a related element. This class
  * keeps no cached child elements, so both entries are read straight from the dictionary on each
  * access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -15,6 +18,19 @@
 	public class OpiElement : Element
 	{
 		
+		/// <summary>
+		/// The OPI revisions that the Version entry can stand for.
+		/// </summary>
+		public enum OpiRevision
+		{
+			/// <summary>Version is missing or is not a known number.</summary>
+			Unknown = 0,
+			/// <summary>Version is 1.3.</summary>
+			Opi13,
+			/// <summary>Version is 2.0.</summary>
+			Opi20
+		}
+
 		public OpiElement() {}
 		public OpiElement( Atom atom, IndirectObject host ) : this()
 		{
@@ -25,6 +41,21 @@
 			if ( !Assign( obj ) ) throw new ArgumentException( WebAlvetor.ABCpdf13.am.bkj(1512992830) );
 		}
 		public OpiElement( Element relation, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			CreateIn( relation, options );
+		}
+		/// <summary>
+		/// Creates a new dictionary with its required Version already set.
+		/// </summary>
+		public OpiElement( Element relation, CreationOptions options, OpiRevision revision ) : this()
+		{
+			// An unusable revision is refused before anything is created in the host.
+			double version = ToVersionNumber( revision );
+			CreateIn( relation, options );
+			EntryVersion = version;
+		}
+
+		private void CreateIn( Element relation, CreationOptions options )
 		{
 			if ( options == CreationOptions.Indirect ) Indirect = true;
 			if ( options == CreationOptions.Direct ) Indirect = false;
@@ -84,9 +115,14 @@
 				if ( !( entryType == WebAlvetor.ABCpdf13.am.bkj(1513007999) ) && entryType != null ) validation.ReportIncorrectEntryValue( entryType );
 
 				validation.Start( WebAlvetor.ABCpdf13.am.bkj(1512991578) ); // Version
-				// Validate treats a null EntryVersion as a missing Version entry; its numeric
-				// value is not checked.
-				if ( EntryVersion == null ) validation.ReportMissingRequiredEntry();
+				// Validate treats a null EntryVersion as a missing Version entry; a number that
+				// is not a known revision is flagged as an incorrect value.
+				double? entryVersion = EntryVersion;
+				if ( entryVersion == null ) validation.ReportMissingRequiredEntry();
+				else if ( ToRevision( entryVersion ) == OpiRevision.Unknown )
+				{
+					validation.ReportIncorrectEntryValue( entryVersion.Value.ToString( CultureInfo.InvariantCulture ) );
+				}
 			}
 			catch ( Exception ex ) { validation.ReportException( this, ex ); }
 			finally 
@@ -107,6 +143,16 @@
 			get { return GetReal( WebAlvetor.ABCpdf13.am.bkj(1512991578) ); }
 			set { SetReal( WebAlvetor.ABCpdf13.am.bkj(1512991578), value); }
 		}
+
+		/// <summary>
+		/// The Version entry as a known revision. Reads as Unknown when the entry is missing or
+		/// holds another number; Unknown itself cannot be set.
+		/// </summary>
+		public OpiRevision Revision
+		{
+			get { return ToRevision( EntryVersion ); }
+			set { EntryVersion = ToVersionNumber( value ); }
+		}
 #endregion
 
 		/// <summary>
@@ -116,5 +162,31 @@
 		{
 			base.ClearCache();
 		}
+
+#region Revisions
+
+		private const double Version13Number = 1.3;
+		private const double Version20Number = 2.0;
+		// Allows for a number that has lost precision, such as 1.3 held in single precision.
+		private const double VersionTolerance = 0.001;
+
+		private static OpiRevision ToRevision( double? version )
+		{
+			if ( version == null ) return OpiRevision.Unknown;
+			if ( Math.Abs( version.Value - Version13Number ) < VersionTolerance ) return OpiRevision.Opi13;
+			if ( Math.Abs( version.Value - Version20Number ) < VersionTolerance ) return OpiRevision.Opi20;
+			return OpiRevision.Unknown;
+		}
+
+		private static double ToVersionNumber( OpiRevision revision )
+		{
+			switch ( revision )
+			{
+				case OpiRevision.Opi13: return Version13Number;
+				case OpiRevision.Opi20: return Version20Number;
+				default: throw new ArgumentOutOfRangeException( "revision" );
+			}
+		}
+#endregion
     }
 }
